Leaving a main module is a one-way trip today. Once GotoModule has replaced it, nothing remembers which module was there or what data it began with, so a screen such as a fight must know by itself where to send the player afterwards. Callers should be able to return to the main module that was open before, begun afresh with the same data, step by step for up to ten steps. They should also be able to ask whether a return is possible, and to forget the trail. Reopening the same module type is not a step. Existing calls must behave as they do now.

GotoModule takes the current main module into a local, sets currentModule to null, ends the old module, creates the new one from its Type and begins it with the data. The local is the last reference the manager has to the old module, and the data passed to Begin is never kept at all. After the call, the manager cannot say where the player came from.

That matters because a main module can be entered from more than one place. DotaModule, for instance, is opened through GotoModule with a data object in one command, and elsewhere the same type is added as a side module. Whatever closes a main module has to hard-code a destination or carry the origin along in its own data. The manager sees every main-module change, so it is the natural owner of that knowledge.

I could keep the old BaseModule instances and begin them again, but they have already been through End, and I have no ground to assume that a module survives a second Begin. Remembering the Type and the data is safer, because returning then runs the same path as any first entry: create, assign, Begin. The cost is that the data object is held by reference, so a module that alters its data while running gets the altered object on return. Copying an arbitrary object is not something the manager can do sensibly.

I split the present body of GotoModule into a private _SwitchTo and leave GotoModule as the place that records the step. GoBack pops the newest record and calls _SwitchTo directly, so going back does not itself become a step. Had GoBack called GotoModule, two modules would bounce between each other forever: from B back to A would record B, and the next return would lead to B again.

Take main module A begun with data 1, then GotoModule to B with data 2. Under the present lines currentModule is B and nothing holds A or 1. Under the new lines the history holds one record, A with 1, and canGoBack is true. GoBack ends B, begins a new A with 1 and returns true; the history is then empty, and a second GoBack returns false without touching A.

Going to the type that is already open is better seen as a reload. With A open, then B with data 2, then B with data 3, a return should lead to A and not to the earlier B. So GotoModule records the module it leaves only when its type differs from the requested one. The other direction works too: A with 1, A with 5, then B gives a return to A with 5, since the current record always carries the latest data.

A module whose Begin itself calls GotoModule needs care. If such a redirecting module R were recorded, returning from its target would begin R, which would redirect to the target again, and the player could never get past it. I therefore set _currentRecord only after Begin has returned, and only if currentModule is still the module that was begun. With A open, going to R which redirects to Y leaves just A in the history, so GoBack from Y reaches A. The same rule keeps a module whose Begin throws out of the history.

The failure order in _SwitchTo stays as it is: the old module ends before CreateInstance or the cast can throw. What improves is the aftermath. If A is open and the requested type cannot be created, currentModule is null as it is today, but A has already been recorded, so a caller that catches the exception can use GoBack to open A again. _currentRecord is cleared together with currentModule, so code reached from the old module's End cannot record that module a second time.

The history needs a bound, since a player who alternates between two main modules all session would otherwise pile up records, each pinning its data object. Ten steps is probably more than any flow needs, and the oldest record is dropped first. Starting from M0 and going on to M1 through M11 makes eleven steps, so M0 falls out and ten returns end at M1. ClearHistory covers moments such as a logout, where returning to an earlier screen would be wrong.

Side modules stay out of this. GotoModule does not touch _additionalModules, and neither does GoBack, so whatever runs beside the main module keeps running. For callers, GotoModule keeps its signature, its defaults and the point at which onStarted runs, directly after Begin. GoBack takes the same optional callback with the same timing. The two descriptive comments at the top need a sentence each, because they describe what the manager keeps.

Tests should use small modules that note their Begin data and End calls. They should pin down the A, B, back sequence with its data and return values, the reload of the same type, the redirect from Begin, the eleven-step case and an emptied history after ClearHistory. One more should request a type that cannot be created, catch the exception, and check that GoBack reopens the module that was left. A callback that itself calls GotoModule is worth a case as well: the record is set before onStarted runs, so the module just begun counts as a step.

@@ -4,6 +4,8 @@
  * AddAdditionalModule first ends any side module of exactly the same type. StartWhenLoaded waits
  * until a module stops loading and calls Started only if it is still the main module or still
  * listed, so a module replaced in the meantime never gets Started.
+ * The type and data of each main module left through GotoModule are remembered, up to a limit, so
+ * that GoBack can begin the latest one again. Side modules are not remembered.
  */
 using System;
 using System.Collections;
@@ -14,6 +16,7 @@
 {
     // Holds the current (main) module and the additional modules that run beside it. GotoModule replaces the main
     // module (the old one is disposed); additional modules are added and removed by type; data reaches the module.
+    // GoBack returns to the main module that was open before, as a new instance with the same data.
     public class ModuleManager
     {
         private static ModuleManager _instance;
@@ -29,20 +32,66 @@
 
         private readonly List<BaseModule> _additionalModules = new List<BaseModule>();
 
+        // Each remembered step keeps its data object alive, so the oldest steps are dropped.
+        private const int MaxHistory = 10;
+
+        // Main modules that were left, oldest first.
+        private readonly List<ModuleRecord> _history = new List<ModuleRecord>();
+
+        // Describes currentModule; null while there is none or while its Begin is still running.
+        private ModuleRecord _currentRecord;
+
         public BaseModule currentModule { get; private set; }
 
+        public bool canGoBack
+        {
+            get { return _history.Count > 0; }
+        }
+
         public void GotoModule(Type moduleType, object data = null, Action onStarted = null)
+        {
+            // Opening the same type again is a reload, not a step to return from.
+            if (_currentRecord != null && _currentRecord.moduleType != moduleType)
+            {
+                if (_history.Count == MaxHistory) _history.RemoveAt(0);
+                _history.Add(_currentRecord);
+            }
+            _SwitchTo(moduleType, data, onStarted);
+        }
+
+        // Replaces the main module with the one open before it. Returns false, and changes nothing,
+        // when no earlier module is remembered.
+        public bool GoBack(Action onStarted = null)
+        {
+            if (_history.Count == 0) return false;
+            int last = _history.Count - 1;
+            ModuleRecord previous = _history[last];
+            _history.RemoveAt(last);
+            _SwitchTo(previous.moduleType, previous.data, onStarted);
+            return true;
+        }
+
+        public void ClearHistory()
+        {
+            _history.Clear();
+        }
+
+        private void _SwitchTo(Type moduleType, object data, Action onStarted)
         {
             BaseModule old = currentModule;
             // Cleared before End runs, so code reached from the old module's End sees no main
             // module.
             currentModule = null;
+            _currentRecord = null;
             if (old != null) old.End();
             // moduleType needs a public parameterless constructor and must derive from BaseModule;
             // otherwise CreateInstance or the cast throws, after the old module has already ended.
             BaseModule module = (BaseModule)Activator.CreateInstance(moduleType);
             currentModule = module;
             module.Begin(data);
+            // A module that went elsewhere from its own Begin is never recorded; returning to it
+            // would only redirect again.
+            if (currentModule == module) _currentRecord = new ModuleRecord(moduleType, data);
             if (onStarted != null) onStarted();
         }
 
@@ -97,5 +146,18 @@
             while (module.isLoading) yield return null;
             if (module == currentModule || _additionalModules.Contains(module)) module.Started();
         }
+
+        // What is needed to begin a main module again.
+        private class ModuleRecord
+        {
+            public readonly Type moduleType;
+            public readonly object data;
+
+            public ModuleRecord(Type moduleType, object data)
+            {
+                this.moduleType = moduleType;
+                this.data = data;
+            }
+        }
     }
 }
